Near and underlying volumes on the OI limit row cannot hold a figure above 2,147,483,647, so a very heavily traded symbol overflows or shows a wrong volume. Both volumes should carry such figures exactly under their present names; code reading them into an int may need adjusting.

NearVolume and UndVolume are int properties over int fields, and the comment on the near field already admits that anything above int.MaxValue does not fit. The row itself does no arithmetic, so the limit comes purely from the declared type. Whoever fills the row must narrow a larger figure before assigning it, and the damage is done at that point.

Take a volume of 2,500,000,000. Today an unchecked cast to int turns it into -1,794,967,296, which the property then stores and returns as if it were real, while Convert.ToInt32 throws an OverflowException instead. With long fields and properties the same figure is assigned without a cast and comes back as 2,500,000,000. A volume of 150,000 reads back as 150,000 both before and after.

I choose long over double, although the OI figures are doubles, because a volume is a whole count and long keeps every unit exact. Keeping the int properties and adding wider ones beside them would leave two answers for one figure, with the int one still wrong for large values. The field and its property have to widen together, for both volumes; widening only the field would force a narrowing cast in the getter. NearSecID is an identifier rather than a traded quantity, so it stays int.

Assigning an int still compiles, since int converts implicitly to long. Reading is the side a caller notices: code that puts either volume into an int variable needs a long there, and assemblies built against the old property type have to be rebuilt. Code that fills the row probably also parses or casts to int, and that still has to be checked, because a narrowing there would lose the figure before it arrives. The comment on the field becomes false and needs rewriting, and a short remark on the property should tell readers to use a long. A test should round-trip 2,147,483,647, 2,147,483,648 and 2,500,000,000 through both properties.

@@ -11,16 +11,16 @@
         string _exch;
         string _symbol;        
         /// <summary>
-        /// Volumes are ints while OI figures are doubles, so a volume above int.MaxValue
-        /// (2,147,483,647) cannot be stored in these fields.
+        /// Volumes are longs while OI figures are doubles, so a volume above int.MaxValue
+        /// (2,147,483,647) is stored exactly in these fields.
         /// </summary>
-        int _nearVolume;
+        long _nearVolume;
         /// <summary>
         /// This field is exposed as NearSecID. The field and property names differ here, as they do
         /// for the Und* properties and their _Underlying* fields.
         /// </summary>
         int _nearId;
-        int _UnderlyingVolume;
+        long _UnderlyingVolume;
         double _MWPL;        
         double _nearLtp;
         double _nearChng;
@@ -53,7 +53,11 @@
             set { _symbol = value; }
         }
 
-        public int NearVolume
+        /// <summary>
+        /// NearVolume and UndVolume can exceed int.MaxValue, so read them into a long and do not
+        /// narrow a figure to int before assigning it.
+        /// </summary>
+        public long NearVolume
         {
             get { return _nearVolume; }
             set { _nearVolume = value; }
@@ -65,7 +69,7 @@
             set { _nearId = value; }
         }
 
-        public int UndVolume
+        public long UndVolume
         {
             get { return _UnderlyingVolume; }
             set { _UnderlyingVolume = value; }
